The cake damage shown for a finished level can describe a run that never happened. When a level's progress is saved, the best max cake HP and the best end cake HP are each kept on their own, so the stored pair can mix two different runs. A player who once kept a small cake fully intact, and later finished with a bigger but badly eaten cake, ends up with a record showing half a cake left. The stored cake result should always be the max and end HP of one real run: the one that left the largest share of cake.

Today SaveLevelProgress takes each field separately. Victory level is clamped and then maxed against the stored value. Spice is maxed. The two cake numbers are also maxed on their own: m_cakeMaxHP becomes Mathf.Max of the new and stored max HP, and m_cakeEndHP becomes Mathf.Max of the new and stored end HP. The doc comment says this openly: the stored pair can come from two different runs. GetCakeDamageStateIndexForLevel then hands that pair to Cake.CakeDamageStateIndex, which turns it into the damaged-cake image index for the level. The challenge level list probably picks its node image from that index, passing the count of its damaged images.

Victory level and spice are independent "best ever" values, so maxing each of them is correct. The two HP numbers are different. Their meaning lies in the ratio between them, and maxing each half on its own breaks that ratio. Take a stored 10 max and 10 end, a perfect run, and a later run of 20 max and 5 end. The present lines store 20 and 10, which is half a cake, even though one real run kept the whole cake. The result can never look better than the run with the larger end HP, and the common case is a perfect result being shown as damaged.

The fix is to treat max HP and end HP as one record. A new run replaces the stored pair only when it leaves a larger share of the cake, and then both numbers are taken from that run together. Victory level and spice keep their own maxing.

For the comparison I use cross-multiplication rather than dividing. newEnd times storedMax against storedEnd times newMax gives the same order as the two ratios, with no float rounding. Both products are cast to long, because HP values multiplied together could in theory overflow int. I would rather avoid computing Cake.CakeDamageStateIndex itself for the comparison. It needs a numDamageStates that SaveLevelProgress does not have, and bucketing into states would lose information: two runs in the same bucket would then tie arbitrarily.

Ties need a rule. When both runs leave the same share, I keep the larger cake, meaning the new pair wins only if its max HP is strictly greater. Two perfect runs of 10/10 and then 20/20 therefore end as 20/20, and that is as close as the pair can come to the old behaviour without mixing runs. With an exact tie on both numbers nothing changes.

Zero max HP needs care. A new entry is created as a fresh LevelProgressProto, so its stored cake numbers are presumably 0 and 0. Under cross-multiplication, 0/0 compares equal to anything: newEnd times 0 is 0, and 0 times newMax is 0. Unguarded, the tie rule would still take the first run only because its max is larger than 0. That happens to work, but I would rather say it outright, so the helper returns true whenever the stored max HP is 0 or below. If the incoming run reports a max HP of 0 or below, there is no cake result to record, and it never replaces the stored pair. A brand-new entry saved with 0/0 then stays 0/0, which is also what the present Mathf.Max lines give for that input.

I also clamp the incoming end HP to between 0 and the run's max HP, with the max itself floored at 0, before comparing. The present code could never store a negative end HP, because maxing against a fresh 0 hides it. Taking the pair as-is would lose that protection, so the clamp keeps it. An end HP above max HP cannot describe a real cake, and clamping it keeps the ratio at most one.

Worked through with values: the stored pair is 10/10 and the new run is 20/5. newShare is 5 × 10 = 50 and storedShare is 10 × 20 = 200. The new run is not better, so the record stays 10/10, where the present lines give 20/10. In the reverse order, the stored pair is 20/5 and the new run is 10/10. newShare is 10 × 20 = 200 and storedShare is 5 × 10 = 50, so the new run wins and the record becomes 10/10. The present lines give 20/10 here as well. For a first save of 12/7, the stored max is 0, so the pair becomes 12/7 either way.

Saves that already hold a mixed pair cannot be repaired, because the individual runs are gone. They simply become the baseline, and a later run replaces them only by beating their ratio. That is acceptable. Nothing in the stored format changes: the same two integer fields on LevelProgressProto are written, so existing progress files load as before.

Two doc comments become wrong and must be updated. The one on SaveLevelProgress says the pair can come from two runs, and the one on GetCakeDamageStateIndexForLevel calls the values "best max and end". GetCakeDamageStateIndexForLevel itself keeps its code. It still reads the two stored fields and returns 0 for a level with no entry. The comparison goes into a small private static helper placed after it, so SaveLevelProgress stays readable and the rule can be reasoned about on its own.

A test should pin down three things. First, the order-independence examples above: 10/10 then 20/5, and 20/5 then 10/10, both end at 10/10. Second, the tie rule: 10/10 then 20/20 ends at 20/20, while 20/20 then 10/10 stays at 20/20. Third, the edge guards: a first save replaces the blank entry, a run with max HP 0 leaves an existing pair untouched, and a negative end HP is stored as 0. It should also check that victory level and spice behave exactly as before. For example, a worse cake run with a higher spice count still raises the stored spice.

@@ -260,8 +260,8 @@
     }
 	
 	/// <summary>
-	/// Passes the stored best max and end cake HP to Cake.CakeDamageStateIndex; an unplayed level
-	/// gives index 0.
+	/// Passes the stored max and end cake HP, which SaveLevelProgress keeps together as the pair
+	/// from the level's best run, to Cake.CakeDamageStateIndex; an unplayed level gives index 0.
 	/// </summary>
 	public static int GetCakeDamageStateIndexForLevel(string levelID, int numDamageStates)
 	{
@@ -274,12 +274,41 @@
 		
 		return Cake.CakeDamageStateIndex(levelProgressDict[levelID].m_cakeMaxHP, levelProgressDict[levelID].m_cakeEndHP, numDamageStates);
 	}
+
+    /// <summary>
+    /// Decides whether a run's cake HP pair should replace the stored pair. The pair that left the
+    /// larger share of the cake wins, compared by cross-multiplying so no rounding creeps in; an
+    /// equal share keeps the larger cake. A stored pair with no max HP always loses, and a run with
+    /// no max HP never wins.
+    /// </summary>
+    static bool IsBetterCakeResult(int newMaxHP, int newEndHP, int storedMaxHP, int storedEndHP)
+    {
+        if (newMaxHP <= 0)
+        {
+            return false;
+        }
+        if (storedMaxHP <= 0)
+        {
+            return true;
+        }
+
+        long newShare = (long)newEndHP * storedMaxHP;
+        long storedShare = (long)storedEndHP * newMaxHP;
+        if (newShare != storedShare)
+        {
+            return newShare > storedShare;
+        }
+
+        return newMaxHP > storedMaxHP;
+    }
     
     /// <summary>
-    /// Keeps the best of the stored and new values field by field, creating an entry the first time
-    /// a level is saved. Victory level is clamped to the C_MIN_VIC_LEVEL to C_MAX_VIC_LEVEL range
-    /// before the max is taken, so a stored 2 stays 2 when a worse run reports 1. Max HP and end HP
-    /// are maximised separately, so the stored pair can come from two different runs.
+    /// Keeps the best of the stored and new values, creating an entry the first time a level is
+    /// saved. Victory level is clamped to the C_MIN_VIC_LEVEL to C_MAX_VIC_LEVEL range before the
+    /// max is taken, so a stored 2 stays 2 when a worse run reports 1, and spice keeps its own max.
+    /// Max HP and end HP are kept together as the pair from the single run that left the largest
+    /// share of the cake, so the damage state always matches a run that really happened. End HP is
+    /// clamped between 0 and the run's max HP before it is compared.
     /// </summary>
     public static void SaveLevelProgress(string levelID, int victoryLevel, int cakeMaxHP, int cakeEndHP, int spiceCollected)
     {
@@ -290,8 +319,13 @@
             levelProgressDict[levelID] = new LevelProgressProto();
         }
         levelProgressDict[levelID].m_victoryLevel = Mathf.Max(Mathf.Clamp(victoryLevel, GameConstants.C_MIN_VIC_LEVEL, GameConstants.C_MAX_VIC_LEVEL),levelProgressDict[levelID].m_victoryLevel);
-        levelProgressDict[levelID].m_cakeMaxHP = Mathf.Max(cakeMaxHP,levelProgressDict[levelID].m_cakeMaxHP);
-        levelProgressDict[levelID].m_cakeEndHP = Mathf.Max(cakeEndHP,levelProgressDict[levelID].m_cakeEndHP);
+        // Cake HP only means something as a pair, so both values come from the same run.
+        int clampedEndHP = Mathf.Clamp(cakeEndHP, 0, Mathf.Max(cakeMaxHP, 0));
+        if (IsBetterCakeResult(cakeMaxHP, clampedEndHP, levelProgressDict[levelID].m_cakeMaxHP, levelProgressDict[levelID].m_cakeEndHP))
+        {
+            levelProgressDict[levelID].m_cakeMaxHP = cakeMaxHP;
+            levelProgressDict[levelID].m_cakeEndHP = clampedEndHP;
+        }
         levelProgressDict[levelID].m_spiceCollected = Mathf.Max(spiceCollected, levelProgressDict[levelID].m_spiceCollected);
         
         Save();
